LeadSetRAW does not reliably own its unmanaged sample buffers. If building one from a managed lead set fails partway, the buffers already taken are lost. Releasing goes by LeadsCount, so samples in later slots are never freed, and a count above sixteen makes the release itself throw. Every buffer the object holds should be released whatever the count says, and a failed construction should leave nothing behind. Sets that cannot fit the native block, or whose leads are too short, should be refused with an ArgumentException, and allocating for an oversized count with an InvalidOperationException.

LeadSetRAW carries ECG samples across the native boundary. The header fields are plain integers, and the samples sit in a fixed array of sixteen slots, each with a lead id and a pointer to memory from AllocHGlobal. The garbage collector knows nothing about that memory, so the class has to pair every allocation with a release. Today it does so only when nothing goes wrong and the header agrees with the slots.

The first gap is in the constructor. It walks sa.Samples, and for each slot with data it allocates a buffer and then copies SamplesCount values into it. If the allocation or the copy throws, the exception leaves the constructor, the caller never receives an instance, and so nobody can dispose it. The pointers taken so far live only in an object that is about to become garbage.

A concrete input shows it. Take a set with SamplesCount 5000 and two leads, the first holding 5000 samples and the second 4000. The present code allocates 10000 bytes for the first lead and fills them, then allocates 8000 bytes for the second, sized from the managed array length. Marshal.Copy is then asked for 5000 values out of 4000 and throws. Both buffers, 18000 bytes together, stay allocated for the life of the process.

The second gap is a mismatch between taking and giving back. The constructor fills slots according to sa.Samples.Length, while FreeMem visits only indices below LeadsCount. With three filled slots and a LeadsCount of 2, the third buffer is never freed. LeadsCount is also a public field, and the native init calls receive the object as an out parameter, so the count can change during the object's life. It is a poor record of which slots hold memory.

The third gap concerns the upper limit. The raw array has sixteen entries, but nothing compares LeadsCount with that number. With a LeadsCount of 17, FreeMem reaches index 16 and throws IndexOutOfRangeException. AllocateSamplesBuffer calls FreeMem first, so it fails there with an error that says nothing about leads. Worse, callers hold these objects in using blocks, and a release that throws on the way out replaces whatever exception was already travelling.

The obvious cure for ownership would be a separate list of the pointers taken, kept in the instance. I rule that out because the class has sequential layout and is itself passed to native code: any instance field I add becomes part of the marshalled block and changes the layout the native side expects. The slots already hold the pointers, and a nonzero pointer is a good enough sign that there is something to free. A constant is safe to add, since it takes no room in an instance.

So FreeMem should walk the whole raw array instead of the first LeadsCount entries, skip zero pointers, free the rest and zero them. In the case of three filled slots and a count of 2, it now frees all three. With a count of 17 it stops at the end of the array and does not throw. Zeroing after the free still makes a second call harmless, and the null check on the array moves ahead of the loop.

Visiting slots past LeadsCount relies on those slots being either zero or ours after a native init call has written the object back. The slots inside the count already have to meet that condition, because FreeMem runs on them before allocation. For the others it is probably true as well, since the native block should start out cleared, but it still has to be checked against the native init functions before I rely on it.

For the constructor I want two layers. A check runs before anything else and refuses a set that cannot be represented: a LeadsCount above the limit, samples in a slot the raw array does not have, or a lead with fewer samples than SamplesCount. Around the filling loop I put a catch that calls FreeMem and rethrows, because running out of memory in AllocHGlobal cannot be foreseen by any check. The rethrow keeps the original exception as it was.

With the check in place, the 5000 and 4000 example ends before the first allocation, with an ArgumentException saying that lead 1 has fewer than 5000 samples. This does change the exception: a short lead surfaces today as whatever Marshal.Copy raises for a bad range, and data in a seventeenth slot as an index error. Neither input ever produced a usable object, so I accept that change for a message that names the actual fault.

The check must not become stricter than the format needs. Slots with null data stay legal, because an output set is built from a managed set whose leads may hold nothing yet, and a Samples array longer than sixteen stays legal as long as the extra slots are empty. A lead with more samples than SamplesCount also passes, and its buffer keeps the size it has now. A set with exactly sixteen leads fits, so the comparison against the count is strictly greater than.

AllocateSamplesBuffer needs its own check, because its count may come from the native side and never pass through the constructor. There the fault lies in the state of the object and not in an argument, so InvalidOperationException fits. I place it ahead of the FreeMem call, so a refused allocation leaves the current buffers alone. If an allocation fails halfway through its loop, the caller still has the instance and can release it, so no extra handler is needed there.

I considered a finalizer as a safety net and decide against it. The native functions work through raw pointers, and a collection during a call could finalize an object the managed side no longer mentions and free buffers still in use. Whether every call site keeps its object alive would have to be checked first. Explicit disposal stays the contract, and this work makes that contract hold. The number sixteen also gets a name shared by the marshalling attribute, the array and the checks, so they cannot drift apart.

Tests should pin down the refusals: seventeen leads, data in slot index 16, and a short second lead each give an ArgumentException, and a LeadsCount of 17 set on an existing object makes AllocateSamplesBuffer throw InvalidOperationException while disposing stays quiet. Sixteen full leads should still come back unchanged through ToLeadSet. It is also worth asserting that Marshal.SizeOf for LeadSetRAW keeps its present value, because that guards the native layout against exactly the sort of field I avoid here.

@@ -15,7 +15,7 @@
         public class LeadSetRAW : IDisposable
         {
             /// <summary>
-            /// Leads number.
+            /// Leads number, at most <c>MAX_LEADS</c>.
             /// </summary>
             public int LeadsCount;
 
@@ -37,8 +37,14 @@
             /// <summary>
             /// List of samples for the LeadSet.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_LEADS)]
             readonly SamplesLeadRaw[] _raw_samples;
+
+            /// <summary>
+            /// Number of lead slots in the native block. Being a constant, it is not part of the
+            /// marshalled layout; an additional instance field would be.
+            /// </summary>
+            const int MAX_LEADS = 16;
 
             /// <summary>
             /// The constructor method.
@@ -53,38 +59,68 @@
             /// <param name="sa"><c>LeadSet</c> object.</param>
             public LeadSetRAW(SCP2000.LeadSet sa)
             {
+                CheckLeadSet(sa);
+
                 // The four scalar fields are copied first so native code sees the same header the
                 // managed LeadSet reports; LeadsCount also bounds the loops in ToLeadSet and
-                // FreeMem.
+                // AllocateSamplesBuffer.
                 this.LeadsCount = sa.LeadsCount;
                 this.SamplesCount = sa.SamplesCount;
                 this.SamplesDuration_us = sa.SamplesDuration_us;
                 this.SamplesLSB_nV = sa.SamplesLSB_nV;
 
-                // The array must hold exactly 16 entries to match the ByValArray SizeConst, or
-                // marshalling of the fixed native block fails; entries start with LeadData at
+                // The array must hold exactly MAX_LEADS entries to match the ByValArray SizeConst,
+                // or marshalling of the fixed native block fails; entries start with LeadData at
                 // IntPtr.Zero.
-                this._raw_samples = new SamplesLeadRaw[16];
-
-                // Iterates over every managed sample slot, not over LeadsCount, so a Samples array
-                // longer than 16 would index past the raw array and throw.
+                this._raw_samples = new SamplesLeadRaw[MAX_LEADS];
+
+                try
+                {
+                    // Iterates over every managed sample slot, not over LeadsCount; CheckLeadSet
+                    // has already refused data in slots that the raw array does not have.
+                    for (int i = 0; i < sa.Samples.Length; i++)
+                    {
+                        // Slots with no data keep a zero pointer and the UNSPEC lead id, which
+                        // FreeMem then skips.
+                        if (sa.Samples[i].LeadData == null) continue;
+
+                        // Buffer size in bytes is taken from the managed array length, e.g. 5000
+                        // samples times 2 bytes gives 10000 bytes.
+                        int sizeof_leadata = sa.Samples[i].LeadData.Length * Marshal.SizeOf(typeof(Int16));
+                        this._raw_samples[i].LeadData = Marshal.AllocHGlobal(sizeof_leadata);
+                        Marshal.Copy(sa.Samples[i].LeadData, 0, this._raw_samples[i].LeadData, sa.SamplesCount);
+
+                        // The lead id is cast through SCPDefs.LEAD so it marshals as the 4-byte
+                        // integer declared on SamplesLeadRaw.
+                        this._raw_samples[i].LeadID = (SCPDefs.LEAD)sa.Samples[i].LeadID;
+                    }
+                }
+                catch
+                {
+                    // The caller never receives a half-built instance and so cannot dispose it;
+                    // the buffers taken so far must be released here.
+                    FreeMem();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Refuses a set the native block cannot hold, before any unmanaged memory is taken.
+            /// </summary>
+            static void CheckLeadSet(SCP2000.LeadSet sa)
+            {
+                if (sa.LeadsCount > MAX_LEADS)
+                    throw new ArgumentException("Lead set has more than " + MAX_LEADS + " leads.", "sa");
+
                 for (int i = 0; i < sa.Samples.Length; i++)
                 {
-                    // Slots with no data keep a zero pointer and the UNSPEC lead id, which FreeMem
-                    // then skips.
+                    // Empty slots take no buffer, so they are accepted at any position.
                     if (sa.Samples[i].LeadData == null) continue;
 
-                    // Buffer size in bytes is taken from the managed array length, e.g. 5000
-                    // samples times 2 bytes gives 10000 bytes.
-                    int sizeof_leadata = sa.Samples[i].LeadData.Length * Marshal.SizeOf(typeof(Int16));
-                    this._raw_samples[i].LeadData = Marshal.AllocHGlobal(sizeof_leadata);
-                    // Copies SamplesCount values, so each LeadData array must hold at least
-                    // SamplesCount samples or Marshal.Copy throws.
-                    Marshal.Copy(sa.Samples[i].LeadData, 0, this._raw_samples[i].LeadData, sa.SamplesCount);
-
-                    // The lead id is cast through SCPDefs.LEAD so it marshals as the 4-byte
-                    // integer declared on SamplesLeadRaw.
-                    this._raw_samples[i].LeadID = (SCPDefs.LEAD)sa.Samples[i].LeadID;
+                    if (i >= MAX_LEADS)
+                        throw new ArgumentException("Lead set has samples in more than " + MAX_LEADS + " slots.", "sa");
+                    if (sa.Samples[i].LeadData.Length < sa.SamplesCount)
+                        throw new ArgumentException("Lead " + i + " has fewer than " + sa.SamplesCount + " samples.", "sa");
                 }
             }
 
@@ -120,6 +156,10 @@
             /// </summary>
             public void AllocateSamplesBuffer()
             {
+                // LeadsCount may have been written by native code, so it is checked here again.
+                if (LeadsCount > MAX_LEADS)
+                    throw new InvalidOperationException("Cannot allocate samples for more than " + MAX_LEADS + " leads.");
+
                 // Existing buffers are released first so that reallocating does not leak the
                 // previous memory.
                 FreeMem();
@@ -134,17 +174,18 @@
 
             void FreeMem()
             {
-                // Only the first LeadsCount slots are visited, so buffers in slots beyond
-                // LeadsCount are not released here.
-                for (int i = 0; i < LeadsCount; i++)
-                {
-                    if (this._raw_samples != null && this._raw_samples[i].LeadData != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(this._raw_samples[i].LeadData);
-                        // Zeroing the pointer makes a second FreeMem or Dispose call a no-op for
-                        // this slot.
-                        this._raw_samples[i].LeadData = IntPtr.Zero;
-                    }
+                if (this._raw_samples == null) return;
+
+                // Every slot is visited, whatever LeadsCount says: the count can change after the
+                // buffers were taken, while a nonzero pointer always marks a buffer to release.
+                for (int i = 0; i < this._raw_samples.Length; i++)
+                {
+                    if (this._raw_samples[i].LeadData == IntPtr.Zero) continue;
+
+                    Marshal.FreeHGlobal(this._raw_samples[i].LeadData);
+                    // Zeroing the pointer makes a second FreeMem or Dispose call a no-op for
+                    // this slot.
+                    this._raw_samples[i].LeadData = IntPtr.Zero;
                 }
             }
 
